Saving the skills of a category always deletes every stored skill that is absent from the in-memory list. A caller that holds only part of the list, or only new skills, cannot save them without losing the rest. Callers should be able to choose to leave those stored skills alone. Saving with just a category must keep deleting removed skills as it does today.

SaveSkills treats the in-memory list as the complete truth about a category. It fetches the stored skills through SkillCollectionService.GetByCategory, and every stored skill for which category.Skills.Contains returns false goes into toBeDeleted, which the next loop walks. That suits a screen that edits the whole list, but the method takes only a category, so a caller has no way to say that its list is partial. Absence from the list always means removal.

I want that decision to be an explicit boolean argument, deleteRemoved, on the method that does the work, with the existing one-argument form passing true. CategoryService calls SaveSkills(category) today, so that form has to remain and mean exactly what it means now. Guessing the intent instead, for example by treating a list of only new skills as partial, would be fragile: a user who removes every old skill and adds one new one produces the same list and does expect the deletes. An explicit argument leaves no such ambiguity.

The stored skills are fetched only to work out what was removed, so the query belongs inside the same condition as the comparison. Merely adding the flag to the Contains test would give the right result but still read the category's skills for nothing. With the query inside the condition, toBeDeleted simply stays empty when deletion is not wanted, and the loop over it has nothing to do, so the rest of the method needs no second branch. When deletion is wanted, the query and the comparison still run before any delete, as they do now.

Take a category with stored skills A and B, and an in-memory list holding B and a new skill C. Today A lands in toBeDeleted, and the same happens with deleteRemoved true. With false, toBeDeleted is empty and A remains stored. An empty in-memory list shows the difference most sharply: today both A and B are collected for deletion, while with false neither is. The representative of a skill that is kept this way is not gathered through the deletion loop, which is right, because nothing about that skill changes. Resetting the cached profiles works from supportRepIds as before.

Tests should pin down three things: the one-argument call still deletes A in the example above, passing true gives the same outcome, and passing false leaves A in place while C is stored. A further check that false makes no call to GetByCategory would be worthwhile if the service can be observed that way. One thing still has to be checked: whether reading category.Skills on a category whose skills were never loaded triggers a load of its own, since that decides how much reading a partial save really avoids. It does not affect which skills are deleted. The summary also has to change, because it currently promises deletes unconditionally, and that promise now belongs to the one-argument form.

@@ -157,24 +157,31 @@
 		
 		/// <summary>
 		///	Saves the the list of skills that are contained within the
-		/// specified category. Deletes are performed on Skills that were
-		/// removed from the category.
-		/// </summary>
-		public static void SaveSkills(Category category)
-		{
-			Entities.Collections.SkillCollection dbSkills =
-				SkillCollectionService.GetByCategory(category.Skills.LoadSpan, category);
-
+		/// specified category. Skills that are stored for the category but
+		/// missing from the list are deleted only when requested.
+		/// </summary>
+		/// <param name="category">The category whose skills are saved.</param>
+		/// <param name="deleteRemoved">True to delete stored skills that are missing from
+		/// the list; false to leave them stored, for example when the list is partial.</param>
+		public static void SaveSkills(Category category, bool deleteRemoved)
+		{
 			Entities.Collections.SkillCollection toBeDeleted = new Entities.Collections.SkillCollection();
 
 			List<int> supportRepIds = new List<int>();
 
 			// Skills stored for the category but absent from the in-memory list are gathered first
-			// and deleted before any save runs.
-			foreach(Skill skill in dbSkills)
-			{
-				if (!category.Skills.Contains(skill))
-					toBeDeleted.Add(skill);
+			// and deleted before any save runs. The stored skills are only needed for that, so
+			// they are not read when nothing is to be deleted.
+			if (deleteRemoved)
+			{
+				Entities.Collections.SkillCollection dbSkills =
+					SkillCollectionService.GetByCategory(category.Skills.LoadSpan, category);
+
+				foreach(Skill skill in dbSkills)
+				{
+					if (!category.Skills.Contains(skill))
+						toBeDeleted.Add(skill);
+				}
 			}
 
 			foreach (Skill skill in toBeDeleted)
@@ -211,6 +218,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the complete list of skills of the specified category. Deletes are
+		/// performed on Skills that were removed from the category.
+		/// </summary>
+		public static void SaveSkills(Category category)
+		{
+			SaveSkills(category, true);
+		}
+
     #endregion
   }
 }
